Address resolution can report success without a real answer. When either address text is not a valid IPv4 address, a request still goes out for a different address from the one given. When the system answers with fewer than six bytes, the call still returns true and the missing bytes come back as zeros, so a caller can take a made-up hardware address for a reachable host. The lookup should return false, with no request sent, for unusable address text, and false for an incomplete answer. Valid lookups with a full six-byte answer must behave as they do today.

The byte overload of SendARPMessage converts both strings with inet_addr, hands the numbers to SendARP, and returns true whenever that call returns zero. Two signals are dropped on the way. inet_addr has no separate error channel: it returns 0xFFFFFFFF for text it cannot read, and nothing looks for that value. SendARP takes len by reference and may write back how many bytes it filled, which the comment beside it already admits, yet len is never read after the call.

The first gap matters because 0xFFFFFFFF is also the numeric form of 255.255.255.255. With a destination of "not-an-ip", the present lines set dest to 0xFFFFFFFF and ask SendARP about the broadcast address. What comes back is then up to the system, and whatever it is says nothing about the host the caller meant. With the check in place the same input returns false before SendARP is reached. An empty string probably takes the same route on current Windows versions, and that could happen for an adapter with no gateway configured.

The second gap shows up as false data. Suppose SendARP returns zero but sets len to 0. Today the result is true and the array still holds the six zeros it was created with, which the string overload would turn into "00-00-00-00-00-00". Comparing len with PhysicalAddress.Length makes that case false. For an ordinary destination such as "192.168.1.1" that answers with len equal to 6, both the present and the new condition give true, and the array holds the same bytes.

I test the inet_addr result instead of switching to IPAddress.TryParse. That parser also accepts IPv6 text, so it would need a family check and a conversion back to the uint that SendARP expects, and it could differ from inet_addr on shorthand forms. Keeping inet_addr means every string it accepts today is still converted to the same number. The one exception is a literal "255.255.255.255", which cannot be told apart from the error value. Returning false for it is right here, because a broadcast address does not belong to a single host with its own hardware address.

Throwing an exception for bad text is the other obvious choice, but the gateway detectors put the call directly in an if condition and expect a bool, so an exception would be a new burden on them. False already means that no address was obtained, and both new cases fit that meaning. I apply the check to the source as well as the destination. A source of 0xFFFFFFFF is no more meaningful, and quietly replacing it with zero would let the system choose an interface the caller did not ask for. A caller that passes unreadable source text and somehow gets true today will therefore see false, which is intended.

The out array stays a fresh six-byte buffer on every path, so code that indexes it after a failure does not break. After a short answer it may still hold the bytes that did arrive. I prefer to document that the content counts only when the result is true over clearing it. The header comment says success follows from a zero return alone, which stops being the whole rule, so it has to change, and the param and returns texts should state the full condition as well.

A test can pin the text cases without a network: an unreadable destination with a valid source, and the reverse, should both return false and still hand back an array of length six. The short-answer case is harder, since SendARP is a direct import with no seam for a substitute, and adding one just for this seems too much. A manual check against a reachable gateway should confirm that a normal lookup still returns true with the expected address.

@@ -1,8 +1,9 @@
 /*
  * Resolves the hardware address of an IPv4 host by sending an ARP request through the IP Helper
- * API. The byte overload converts both dotted addresses with inet_addr, lets SendARP fill a
- * six-byte buffer, and reports success when the call returns zero. The string overload calls the
- * byte overload and formats the six bytes as lowercase hex pairs joined by dashes.
+ * API. The byte overload converts both dotted addresses with inet_addr and gives up when either
+ * one cannot be read as an IPv4 address. Otherwise it lets SendARP fill a six-byte buffer, and
+ * reports success when the call returns zero and all six bytes were filled. The string overload
+ * calls the byte overload and formats the six bytes as lowercase hex pairs joined by dashes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,23 +21,40 @@
         [DllImport("iphlpapi.dll")]
         private static extern int SendARP(uint destinationIP, uint sourceIP, [Out] byte[] physicalAddress, ref uint physicalAddressLength);
 
+        // inet_addr returns this value (INADDR_NONE) for text that is not an IPv4 address. It is
+        // also the number for 255.255.255.255, which never names a single host.
+        private const uint InvalidAddress = 0xFFFFFFFF;
+
         /// <summary>
         /// Send ARP message
         /// </summary>
         /// <param name="DestinationIP">destination IP</param>
         /// <param name="SourceIP">source IP</param>
-        /// <param name="PhysicalAddress">retrieved physical address(MAC), length is 6 bytes</param>
-        /// <returns>Send Result</returns>
+        /// <param name="PhysicalAddress">retrieved physical address(MAC), length is 6 bytes;
+        /// the content is meaningful only when the method returns true</param>
+        /// <returns>
+        /// true when a complete physical address was retrieved; false when either IP is not a
+        /// usable IPv4 address, the request failed, or the answer was shorter than 6 bytes
+        /// </returns>
         public static bool SendARPMessage(string DestinationIP, string SourceIP, out byte[] PhysicalAddress)
         {
             PhysicalAddress = new byte[6];
-            // SendARP reads the buffer size from len and may write back how many bytes it filled,
-            // but the caller always gets the full six-byte array.
+            // SendARP reads the buffer size from len and may write back how many bytes it filled.
             uint len = (uint)PhysicalAddress.Length;
             uint dest = inet_addr(DestinationIP);
             uint src = inet_addr(SourceIP);
+
+            // Without this check, unreadable text would become a request for 255.255.255.255.
+            if (dest == InvalidAddress || src == InvalidAddress)
+            {
+                return false;
+            }
+
             int resut = SendARP(dest, src, PhysicalAddress, ref len);
-            return resut == 0;
+
+            // The caller always gets the full six-byte array, so a shorter answer would look like
+            // a real address with zeros in the missing places. Report it as a failure.
+            return resut == 0 && len == PhysicalAddress.Length;
         }
 
         public static bool SendARPMessage(string DestinationIP, string SourceIP, out string PhysicalAddress)
